Scores and achievements earned while the player is not signed in to Google Play Games are lost: they are reported once, the attempt fails, and a later sign-in does not bring them back. A report that fails while signed in is lost the same way. Keep such progress for the running session and deliver it when the player signs in, or when a login is requested while already signed in. For each leaderboard only the highest undelivered score matters. Earning an achievement while signed out should no longer log an error; a failed unlock attempt still should.

The score path today hands every value straight to PlayGamesPlatform.Instance.ReportScore and receives a bool in the callback. Both branches of that callback are empty, so a false result vanishes. The achievement path is nearly the same: it calls UnlockAchievement at once, does nothing on success, and on failure writes a Debug.LogError. Neither keeps the value it was asked to deliver.

That matters most for a player who is signed out. The plugin probably answers false right away when nobody is authenticated, so the only attempt is wasted. When the same player signs in later, the authentication callback saves the player data and ends there. Nothing in it knows that a score or an achievement was ever attempted, and the game has no reason to raise the same event twice.

The cause is therefore missing memory, not a wrong call. This class already learns both facts that are needed: whether a report succeeded, and when a sign-in succeeds. Keeping the undelivered items here means SocialManager can go on calling SetLeaderboardsScore and UnlockAchievementOnPlayGamesPlatform exactly as it does, with the same arguments and no result to inspect.

I hold two collections. Scores go into a dictionary keyed by leaderboard id, and achievements into a set of ids, because unlocking the same achievement twice means nothing. For scores I keep only the highest value per leaderboard. The caller reports the player level to GPGSIds.leaderboard_player_level, where higher is better, so a list of every intermediate level would only produce extra requests. A leaderboard where lower is better would need a different rule, and the comment on the helper says which assumption is made.

Take a signed-out player who reaches level 7 and then level 8, and then signs in. Under the present lines ReportScore is called with 7 and with 8, both presumably come back false into an empty branch, and the sign-in sends nothing. Under the new lines neither value is sent while signed out; the held score becomes 7, then 8, and the successful sign-in reports 8 once. If the levels somehow arrive as 8 and then 7, the held value stays 8, because only a strictly higher score replaces it.

Checking IsAuthenticated before calling the plugin is a deliberate choice over always calling and reacting to false. LogIn already asks the same question in the same way, so it is an established check here. It also avoids the achievement error when the player is simply signed out, which is an ordinary state and not a fault. When an unlock is attempted and refused, the existing error message remains, and the id is now held as well.

Delivery hangs on two moments. The first is the end of the authentication callback, after savePlayerData, so that the outcome of the sign-in is stored before any further plugin work starts. The second is the branch of LogIn for a player who is already authenticated, which is empty today. A report that failed on a bad connection while signed in gets its next chance there. I do not add a timer or an automatic retry, since this is a plain class without an update loop, and immediate retries against a missing connection would mostly repeat the failure.

Sending needs some care with the collections. A callback may run before the plugin call returns, and a failure puts the entry back into the same dictionary or set. Changing a collection while a foreach walks over it throws, so I copy both, clear the originals, and loop over the copies. Clearing first also means that a second login request while reports are in flight does not send the same items again. Each sending round tries every item once, and an item that fails simply waits for the next round.

The loops go through the two public methods and not straight to the plugin. That way the authentication check, the callback handling and the error message exist in one place each. It also covers a subtle case: if IsAuthenticated were still false at the moment the success callback runs, the items would return to the held collections and not be lost. I expect it to be true by then, but that is worth confirming on a device.

Success needs handling too, because callbacks can arrive late and a newer report can overtake an older one. Suppose 12 fails and is held, and then 13 is accepted. The held 12 has nothing to add, so it is dropped, since it is not higher than 13. In the opposite order, when 13 fails and 12 is accepted, the held 13 stays and goes out at the next opportunity. For achievements, success removes the id from the set, which covers an achievement that failed earlier and was then unlocked by a repeated call.

The held progress lives in memory only. Surviving a restart would need a new entry in the saved data, and that format is shared with the rest of the game, so I do not want to widen it for this. The consequence is plain: progress earned while signed out is still lost if the game closes before a sign-in. The comment on the fields and the description at the top of the class both say that it is kept in memory.

Signing out does not discard what is held. An item that failed for one account could then be delivered to another account that signs in during the same session. I accept that, because the progress is probably tied to the save on the device and not to the Play Games account. Clearing it would also penalise the common case of someone signing out and back in as the same player. If accounts ever get separate saves, this needs another look.

A test should replace the plugin client with a controllable one and pin a few cases. Signed out, reports of 7 and 8 lead to a single report of 8 after sign-in. An achievement earned while signed out logs no error and is unlocked after sign-in, while a refused attempt logs the existing message and is tried again on the next LogIn. A client that calls back synchronously with false must not break the sending loop. A failed sign-in must send nothing and leave the held items in place.

@@ -3,15 +3,22 @@
  * sign-in or sign-out is stored as a do-not-auto-authenticate flag in GameData, saved at once, and
  * reported to Crashlytics as GPGS_Logged_In. Only InitPlayGamesPlatform and
  * LogoutFromPlayGamesPlatform check for Android; the other methods call PlayGamesPlatform.Instance
- * directly.
+ * directly. Scores and achievements that could not be delivered are kept in memory and sent after
+ * the next successful sign-in, or when LogIn is called while a user is already signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGamesServicesManager
 {
+    // Progress that Play Games has not accepted yet: the highest score per leaderboard id and the
+    // ids of achievements to unlock. Kept for the running session only, never saved.
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
     public void InitPlayGamesPlatform()
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -36,6 +43,8 @@
         }
         else
         {
+            // Already signed in: give reports that failed earlier another chance.
+            SendPendingProgress();
         }
     }
 
@@ -61,6 +70,26 @@
         CrashlyticsHelper.Log("User logged out from Google PLay Games");
     }
 
+    private void SendPendingProgress()
+    {
+        // Work on copies and empty the originals first: a failed report puts its entry back, and
+        // its callback may run while the loops below are still going.
+        var scoresToSend = new Dictionary<string, long>(pendingScores);
+        var achievementsToSend = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (var entry in scoresToSend)
+        {
+            SetLeaderboardsScore(entry.Value, entry.Key);
+        }
+
+        foreach (var achID in achievementsToSend)
+        {
+            UnlockAchievementOnPlayGamesPlatform(achID);
+        }
+    }
+
     private void FullLoginToPlayGamesPlatform()
     {
         // Success clears the do-not-auto-authenticate flag and failure sets it; both results are
@@ -79,23 +108,53 @@
                 CrashlyticsHelper.Log("User failed to login to Google Play Games");
             }
             GameData.Instance.savePlayerData();
+
+            // The sign-in result is stored first, then the held progress goes out.
+            if (success)
+            {
+                SendPendingProgress();
+            }
         }, false
         );
     }
 
     public void SetLeaderboardsScore(long score, string leaderboardsId)
     {
+        // Without a signed-in user the score waits for the next sign-in.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            HoldScore(score, leaderboardsId);
+            return;
+        }
+
         PlayGamesPlatform.Instance.ReportScore(score, leaderboardsId,
             (bool callback) => {
                 if (callback)
                 {
+                    // A held score that is not higher than the accepted one has nothing to add.
+                    long heldScore;
+                    if (pendingScores.TryGetValue(leaderboardsId, out heldScore) && heldScore <= score)
+                    {
+                        pendingScores.Remove(leaderboardsId);
+                    }
                 }
                 else
                 {
+                    HoldScore(score, leaderboardsId);
                 }
             });
     }
 
+    private void HoldScore(long score, string leaderboardsId)
+    {
+        // Higher is better on the leaderboards, so only the highest undelivered score is kept.
+        long heldScore;
+        if (!pendingScores.TryGetValue(leaderboardsId, out heldScore) || score > heldScore)
+        {
+            pendingScores[leaderboardsId] = score;
+        }
+    }
+
     public void ShowLeaderboard(string leaderboardsId)
     {
         PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardsId);
@@ -103,14 +162,23 @@
 
     public void UnlockAchievementOnPlayGamesPlatform(string achID)
     {
-        // Only failure is logged.
+        // Without a signed-in user the achievement waits for the next sign-in.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            pendingAchievements.Add(achID);
+            return;
+        }
+
+        // Only a failed attempt is logged; it is also held for another try.
         PlayGamesPlatform.Instance.UnlockAchievement(achID, (bool callback) =>
         {
             if (callback)
             {
+                pendingAchievements.Remove(achID);
             }
             else
             {
+                pendingAchievements.Add(achID);
                 Debug.LogError("GooglePlayGames: Achievement Error: " + callback);
             }
         });
